Every key a dedicated event actor sees keeps its cache for as long as the actor lives, even when its work is over. With short-lived keys, memory grows without limit, each step-task tick visits dead keys, and the listed keys include finished ones.

Let a task say that its key is finished, so that the actor forgets that key's cache. Unsaved (dirty) state must not be lost, and a key that becomes active again must stay. Tasks that never ask keep today's behaviour. The diagnostic report should show how many keys are held and how many were dropped.

The per-key caches live in `_caches`. `FetchCache` adds a dictionary the first time a key is seen, and the comment on the field says outright that nothing is ever taken out again. An actor that handles keys such as order or session identifiers therefore holds one dictionary for each of them until it stops, along with whatever a task stored under the keep entry.

Memory is only part of the cost. The tick branch loops over the whole of `_caches` and calls `_stepTask` for each entry, so a key that finished long ago is still handed to every step task on every tick. `FetchCache` also copies all known keys into a new array each time a key is created, so that array grows with dead keys too, and tasks that list keys through `GetKeysInTheActor` cannot tell live ones from finished ones.

The actor cannot judge by itself when a key is over. An idle timeout is the obvious alternative, but it would discard state that a quiet key still needs, and the timeout would have to come from somewhere in the constructor or the registration arguments. The task knows when its key is done, and it already talks to the actor through static helpers that read and write fixed cache entries, such as `SetDirty` and `SetCacheKeep`. I follow that pattern with `SetReleaseRequested` and `IsReleaseRequested`. The handler class already forwards the existing helpers; the new ones are public static, so tasks can call them directly and no other file has to change first.

A task cannot simply remove the entry itself, because it receives the inner dictionary and the share cache but never `_caches`. Clearing its own dictionary would free the contents yet leave the key in the table, the tick loop and the key list. The request has to be a mark that the actor acts on after the task returns.

Dirty state is the main risk. A natural arrangement is for an event task to change the cache, mark it dirty and leave the saving to a step task. If the last event for a key marks the cache dirty and also asks for release, dropping it at once would lose the unsaved change. So `CanRelease` requires both a standing request and a clean flag. `IsDirty` already reads a missing flag as clean, so a task that never uses the flag gets its cache dropped as soon as it asks.

Take keys "a" and "b", each with one event that carries its own task, where the task for "a" regards the key as finished. Under the present lines, `_caches` holds both afterwards, the share cache lists "a" and "b", and every later tick calls the step tasks for both. Under the new lines, if the task for "a" calls `SetReleaseRequested(cache, true)` and the cache is clean, the key is gone when the message ends. The list then holds only "b", and the report shows "No.Keys:1" and "No.ReleasedKeys:1".

Now let the task for "a" call `SetDirty(cache, true)` as well. After the event both keys are still held and the request stands. On the next tick the step tasks run for "a" and "b"; if one of them saves "a" and calls `SetDirty(cache, false)`, the check after the loop finds "a" releasable and drops it. If no step task cleans it, it stays, as it would today. That errs on the side of keeping data, which I think is right.

A pending request can also go stale. Suppose "a" is waiting for its save and a new event for "a" arrives. The key is in use again, and dropping it after the save would throw away what the new event just stored. `ExecAttachedTask` therefore withdraws any earlier request before invoking the task, and a task that still considers the key finished has to ask again. Withdrawing removes the entry rather than storing false, so a cache whose tasks never ask gets no extra entry. Events that match a registered task by type are passed null for both caches, so they neither make nor withdraw a request.

Removal during the tick needs care, because taking entries out of a dictionary inside a `foreach` over it is not safe on every framework version. I let the loop finish and then collect the releasable keys into an array before removing anything. This also means every step task in the multicast delegate sees the key in that tick, and the key list stays complete until the loop is over. The share cache is rebuilt once per tick at most, however many keys go.

Failures matter too. Today an exception from a step task leaves the loop and reaches the catch in `OnReceived`, so later keys miss that tick. I keep that. The release step sits in a `finally` in both paths, so a request made before a failure still counts when the cache is clean, and a failing key does not hold back finished ones that were already processed. The exception then reaches the same catch and is traced as before.

The key list keeps its rule that an array already handed out never changes, since each update stores a new array. One visible result is new: once every key has been released the list is an empty array, while null still means that no key has been seen. A caller that loops over the result handles both alike once it has checked for null, so I only state it in the comment. The add-or-overwrite branch in `FetchCache` moves to one small method, because release needs the same update.

A task that keeps its own reference to a released dictionary can still write to it, but those writes reach nobody: the next event for that key gets a fresh, empty cache. That is inherent in letting go of the state, and the comment on the setter says so. No locking is needed, since the changes happen while a message is being handled, just as creation does.

The diagnostic statement gains two lines after the message count, the number of keys held and the number released since this instance was built. Without them nobody could tell from outside whether tasks actually release their keys. I read only `_caches.Count` and a counter, so the report does not walk the table. Whatever displays `Content` probably treats it as free text lines, but that is worth checking.

Tests should pin down that a key whose tasks never ask stays listed after events and ticks, that a clean request drops the key at the end of its own event, and that a dirty one survives until a tick cleans it. They should also cover a new event withdrawing a pending request, a task that asks and then throws, several keys released in one tick with the others kept, an empty list after the last release, and a fresh cache when a released key comes back. Calling the setter with a null cache should do nothing, as with the other helpers.

@@ -6,7 +6,9 @@
  * cache, or else the first registered task whose event type matches. When both step-task timings
  * are non-negative, PreStart schedules a repeating EPBackGroundTaskExec to this actor, each tick
  * runs the step tasks over every cached key, and PostStop cancels that schedule. The static
- * helpers read and write fixed entries in the cache dictionaries handed to tasks.
+ * helpers read and write fixed entries in the cache dictionaries handed to tasks. Through one of
+ * them a task can ask for its key to be released; the actor then forgets the key's cache after the
+ * event or tick in which the cache is found clean.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,11 @@
         }
 
         /// <summary>
-        /// Returns the key array that FetchCache stores in the share cache; null when the cache is
-        /// null, no key has been seen yet, or the entry is not a string array. FetchCache replaces
-        /// the array with a new one rather than growing it, so an array a caller already holds does
-        /// not change.
+        /// Returns the array of held keys that the actor stores in the share cache; null when the
+        /// cache is null, no key has been seen yet, or the entry is not a string array. The actor
+        /// replaces the array with a new one whenever a key is added or released, so an array a
+        /// caller already holds does not change. Once every key has been released the array is
+        /// empty, not null.
         /// </summary>
         public static string[] GetKeysInTheActor(Dictionary<string, object> shareCache)
         {
@@ -130,13 +133,69 @@
 
 
         /// <summary>
-        /// Per-key caches, created lazily by FetchCache and never removed here, so every key this
-        /// actor has seen is visited on each step-task tick.
+        /// Entry that marks a cache whose key is finished. It is present only while a request
+        /// stands, so the cache of a task that never asks carries no extra entry.
+        /// </summary>
+        private const string ReleaseRequestedEntry = "DedicateServiceCache_ReleaseRequested";
+
+        /// <summary>
+        /// True while a request to release the key of this cache stands, so a step task can tell
+        /// that it is saving the key for the last time. A null cache and a missing entry read as
+        /// false.
+        /// </summary>
+        public static bool IsReleaseRequested(Dictionary<string, object> cache)
+        {
+            if (cache == null || !cache.ContainsKey(ReleaseRequestedEntry))
+            {
+                return false;
+            }
+            if (cache[ReleaseRequestedEntry] is bool requested)
+            {
+                return requested;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the actor to forget the key of this cache, or withdraws that request when
+        /// requested is false; a null cache is ignored. The actor acts once the running event task
+        /// or tick is over, and a cache that is still dirty is kept until a later tick finds it
+        /// clean. The next event that brings its own task for the key withdraws a request still
+        /// pending. After the release the key starts again with an empty cache, and anything
+        /// written to the old dictionary is lost.
+        /// </summary>
+        public static void SetReleaseRequested(Dictionary<string, object> cache, bool requested)
+        {
+            if (cache == null)
+            {
+                return;
+            }
+            if (!requested)
+            {
+                cache.Remove(ReleaseRequestedEntry);
+                return;
+            }
+            cache[ReleaseRequestedEntry] = true;
+        }
+
+        /// <summary>
+        /// A request alone is not enough: dirty state has still to be saved by a step task, so
+        /// such a cache has to wait.
+        /// </summary>
+        private static bool CanRelease(Dictionary<string, object> cache)
+        {
+            return IsReleaseRequested(cache) && !IsDirty(cache);
+        }
+
+        /// <summary>
+        /// Per-key caches, created lazily by FetchCache and removed only when a task has asked for
+        /// the release of its key, so every other key this actor has seen is visited on each
+        /// step-task tick.
         /// </summary>
         private Dictionary<string, Dictionary<string, object>> _caches = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
-        /// Passed to every task on this actor; FetchCache keeps its key-list entry in step with
-        /// _caches.
+        /// Passed to every task on this actor; UpdateKeysInShareCache keeps its key-list entry in
+        /// step with _caches.
         /// </summary>
         private Dictionary<string, object> _shareCaches = new Dictionary<string, object>();
 
@@ -158,6 +217,12 @@
         /// Handle for the repeating tick; null means no schedule is active.
         /// </summary>
         private ICancelable cancelableExecute = null;
+
+        /// <summary>
+        /// Number of caches released since this instance was built, for the diagnostic report. A
+        /// key that comes back and is released again counts twice.
+        /// </summary>
+        private long _releasedKeyCount = 0;
 
         protected override void PostStop()
         {
@@ -318,9 +383,10 @@
         }
 
         /// <summary>
-        /// Returns the cache for a key, creating it the first time the key is seen. Each creation
-        /// also stores a new array of all known keys in the share cache, so tasks can list keys
-        /// through GetKeysInTheActor; for example, keys "a" then "b" leave an array holding both.
+        /// Returns the cache for a key, creating it the first time the key is seen and again when
+        /// the key comes back after its release. Each creation also stores a new array of all held
+        /// keys in the share cache, so tasks can list keys through GetKeysInTheActor; for example,
+        /// keys "a" then "b" leave an array holding both.
         /// </summary>
         protected Dictionary<string, object> FetchCache(string key)
         {
@@ -333,16 +399,90 @@
             {
                 ob = new Dictionary<string, object>();
                 _caches.Add(key, ob);
-                if (_shareCaches.ContainsKey(PuzzleConstant.DedicateServiceShareCache_Keys))
-                {
-                    _shareCaches[PuzzleConstant.DedicateServiceShareCache_Keys] = _caches.Keys.ToArray();
-                }
-                else
-                {
-                    _shareCaches.Add(PuzzleConstant.DedicateServiceShareCache_Keys, _caches.Keys.ToArray());
-                }
+                UpdateKeysInShareCache();
             }
             return ob;
+        }
+
+        /// <summary>
+        /// Stores a new array of the held keys in the share cache. To be called after every change
+        /// to the set of keys in _caches.
+        /// </summary>
+        private void UpdateKeysInShareCache()
+        {
+            _shareCaches[PuzzleConstant.DedicateServiceShareCache_Keys] = _caches.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the caches of the given keys and refreshes the key list once for all of them, or
+        /// not at all when nothing was dropped.
+        /// </summary>
+        private void ReleaseCaches(params string[] keys)
+        {
+            int released = 0;
+            foreach (string key in keys)
+            {
+                if (_caches.Remove(key))
+                {
+                    released++;
+                }
+            }
+            if (released == 0)
+            {
+                return;
+            }
+            _releasedKeyCount += released;
+            UpdateKeysInShareCache();
+        }
+
+        /// <summary>
+        /// Runs the task an event carries with the key's cache, created if needed, and the share
+        /// cache, then releases the key if the task asked for it and left the cache clean.
+        /// </summary>
+        private void ExecAttachedTask(EPDedicatedEventBase evt)
+        {
+            var cache = FetchCache(evt.Key);
+            // The key is in use again, so a request still pending from an earlier event no longer
+            // holds; the task has to ask anew.
+            SetReleaseRequested(cache, false);
+            try
+            {
+                evt.DedicateTask.Invoke(evt.Key, evt.Value, cache, _shareCaches);
+            }
+            finally
+            {
+                // A request made before the task failed still counts.
+                if (CanRelease(cache))
+                {
+                    ReleaseCaches(evt.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the step tasks over every cached key, then releases the keys that are finished and
+        /// clean. Without step tasks nothing happens.
+        /// </summary>
+        private void ExecStepTasks()
+        {
+            if (_stepTask == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var item in _caches)
+                {
+                    _stepTask(item.Key, item.Value, _shareCaches);
+                }
+            }
+            finally
+            {
+                // Done only after the loop, because _caches must not change while it is being
+                // enumerated; ToArray finishes the search before the first removal.
+                ReleaseCaches(_caches.Where(item => CanRelease(item.Value))
+                    .Select(item => item.Key).ToArray());
+            }
         }
         
         protected override void OnReceived(object obj)
@@ -359,8 +499,7 @@
                     // the share cache.
                     if (evt.DedicateTask != null)
                     {
-                        var cache = FetchCache(evt.Key);
-                        evt.DedicateTask.Invoke(evt.Key, evt.Value, cache, _shareCaches);
+                        ExecAttachedTask(evt);
                     }
                     else if (obj != null)
                     {
@@ -385,29 +524,24 @@
                 {
                     // Step tasks are called once a tick with each cached key, its cache and the
                     // share cache, whatever dedicated tasks are registered.
-                    if (_stepTask != null)
-                    {
-                        foreach (var item in _caches)
-                        {
-                            _stepTask(item.Key, item.Value, _shareCaches);
-                        }
-                    }
+                    ExecStepTasks();
                 }
             }
             catch (Exception e)
             {
                 // Any exception from a task is written to trace output and swallowed, so the actor
                 // goes on with later messages; during a tick, the keys after the failing one are
-                // skipped for that tick.
+                // skipped for that tick. Keys that were finished and clean at the time of the
+                // failure have already been released here.
                 System.Diagnostics.Trace.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
 
             }
         }
 
         /// <summary>
-        /// Reports this actor's queued message count and the base class's elapsed-time report,
-        /// keyed by the actor path; Union drops duplicate lines. A root path has no parent, so
-        /// Parent falls back to an empty string.
+        /// Reports this actor's queued message count, the number of keys it holds and has released,
+        /// and the base class's elapsed-time report, keyed by the actor path; Union drops duplicate
+        /// lines. A root path has no parent, so Parent falls back to an empty string.
         /// </summary>
         protected override void ExecDiagnosticTask(EPDiagnosticTaskExec taskObj)
         {
@@ -418,7 +552,12 @@
                 UpdateDateTime = DateTime.Now,
                 Key = Self.Path.ToString(),
                 Parent = Self.Path.Parent == null ? string.Empty : Self.Path.Parent.ToString(),
-                Content = new string[]{ "No.Messages:" + numOfMessages}.Union(GetTaskExecElapseReport()).ToArray()              
+                Content = new string[]
+                {
+                    "No.Messages:" + numOfMessages,
+                    "No.Keys:" + _caches.Count,
+                    "No.ReleasedKeys:" + _releasedKeyCount
+                }.Union(GetTaskExecElapseReport()).ToArray()
             };
             SendStatement(statmentEntity);
         }
